Each recommendation card is described in three separate places: one for its title, one for its body text and one for its image. Nothing ties them together. If a new card type is given a title but its body or image is forgotten, the code still builds, and the card shows blank text or the hub picture. We want everything that makes up one card to sit together, so that a card cannot be half described and its wording can be reviewed at a glance. Existing cards, and types the view model does not know, must show exactly what they show today.

The view model answers three questions about a card: its title, its body and its picture. Today each answer comes from its own switch over Type. Title has six cases and a default, Content has the same six and a default, and ImageUrl has them again with the default stacked on top of the hub case. To learn what one card looks like I have to find the same enum member three times and put the pieces together in my head.

The awkwardness becomes a real risk when a card is introduced. Someone who writes the Title case and stops there gets no complaint from the compiler, because both other switches have a default. Content then yields string.Empty and ImageUrl yields st_card_recomm_image_matter.svg. The result is a card with a proper heading, no body and a picture of something else, and nothing in the code marks it as wrong.

The separation also hides how the texts relate. The hub card fills the {0} in its title from STHubText and the {0} in its body from GetSTNameText. The present Content comment has to point back to "the title above", which sits in another property. That difference is easy to mistake for a slip when the two lookups are far apart, and easy to accept as deliberate when they are neighbours.

So I want one switch in which every branch states a whole card. I put it in a private property, CardParts, whose value is a tuple of Title, Content and ImageFile. The three public properties become one-line reads of it. A branch has to assign a complete tuple to ret, so leaving out the body or the image becomes a compile error instead of a blank area on screen.

This guarantee has a limit. An enum member with no branch at all still reaches the default and gets empty texts with the hub image. I keep that, because unknown types have to behave as they do now. What goes away is the half-described card, where one switch knows the type and another does not.

The obvious simpler shape is a tuple of three plain strings. I decide against it because it would make every read do every lookup: reading ImageUrl would fetch the title and body and call the settings helpers, only to discard the results. It would also let a failure in a body lookup break the title. Today each getter does only its own work, and I want that to stay true.

For that reason the two texts are held as Func<string>, and the getter invokes just the one it needs. Title runs the title lookup, Content runs the body lookup, and ImageUrl runs neither. ImageFile can be a plain string because it is a literal that costs nothing to produce. The lambdas use only static members and constants, so they capture nothing from the instance.

I also consider filling the three values once and storing them. That would freeze localized strings and settings names at whatever they are at that moment, whereas the present getters look them up on each read. Keeping the lookup inside the lambda, and choosing the branch on each read, preserves that. A static dictionary keyed by type would work too, but it would need separate handling for the unknown type, which a default branch expresses directly.

A small named class could carry the three parts instead of a tuple. It would add a constructor and three properties for something that never leaves this view model. The tuple has named elements and the compiler checks its shape, which is all I need here. It does require C# 7 and ValueTuple support, which the project's target framework probably provides; that is worth confirming with a build.

Take Type equal to MapView. Under the present lines Title gives the TV_SID_ST_CCNOV_MAPVIEW resource, Content gives the result of GetRepDeviceTextResource for "SID_ST_CCNOV_CHECK_DEVICE_USEFUL_INFO_SCREEN", and ImageUrl gives the path for st_card_recomm_image_mapview.svg. Under the new lines the MapView branch holds those same two lookups and that same file name, so all three reads give the same results. The difference is that the whole card can be read in one branch.

Now take a Type value that no case names. Today Title and Content both give string.Empty, and ImageUrl resolves st_card_recomm_image_matter.svg through the shared label. The hub case and the default can no longer share a label, since one has texts and the other has none. The default branch therefore names the same file itself, and the results remain two empty strings and the hub image. The header comment explains this by the shared branch, so that sentence has to be reworded.

Null handling deserves care, because empty and null mean different things here. The lookups that use ?.Replace return null when the localized string is missing, and only the default returns an empty string. I move those expressions into the lambdas unchanged, so a missing hub title still comes out as null and a missing sensor body does too. The remark explaining the ?. operator moves to the hub branch, where it now covers both of that card's texts.

Callers need no change. The card control copies Title, Content and ImageUrl into its own properties, the converter constructs the view model, and the favourites layout switches on Type. The three properties keep their names, their string type and their read-only nature, and CardParts is private, so nothing outside has to learn about the tuple.

A test should pin the full set for each of the six types: the title, the body and the image path. It should cover the hub type with care, since its two placeholders come from different helpers, and swapping them is the likeliest mistake when moving these lines. A seventh case should use an unnamed enum value and expect two empty strings plus the hub image. If the lookups can be substituted in a test, which I still have to check, it is also worth asserting that reading ImageUrl triggers no text lookup.

@@ -1,9 +1,9 @@
 /*
  * Supplies the title, body text and image for a recommendation card chosen by Type. Title and
  * Content look up localized strings, and some of them fill a {0} placeholder with a name obtained
- * from the settings helpers. ImageUrl maps each type to an image file. An unknown type gets empty
- * title and content but still shows the hub-with-Matter image, because that case shares the
- * default branch.
+ * from the settings helpers. CardParts holds all three parts of each type in one place, and the
+ * public properties read from it. An unknown type gets empty title and content but still shows
+ * the hub-with-Matter image, because the default branch names that file too.
  */
 using MimeVex.STComponent.DynamicList.Common;
 using MimeVex.STComponent.DynamicList.ViewModel;
@@ -31,41 +31,7 @@
         public string Title {
             get
             {
-                string ret;
-                switch (Type)
-                {
-                    case RecommendedCardType.SmartThingsHubWithMatter:
-                        // The ?. operator means a missing localized string gives null instead of
-                        // an exception; otherwise {0} is replaced with the text from STHubText.
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCNOV_ST_HUB_WITH_MATTER?.Replace("{0}", Settings.Utility.SettingsUtil.STHubText());
-                        break;
-
-                    case RecommendedCardType.MapView:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_MAPVIEW;
-                        break;
-
-                    case RecommendedCardType.BixbyVoiceControlHint:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_BIXBY_VOICE_CONTROL_HINT;
-                        break;
-
-                    case RecommendedCardType.IoTSensorFunctionality:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_IOT_SENSOR_FUNCTIONALITY;
-                        break;
-
-                    case RecommendedCardType.MovieScene:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CBDEC_MOVIE_SCENE;
-                        break;
-
-                    case RecommendedCardType.GameScene:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CBDEC_GAME_SCENE;
-                        break;
-
-                    // Unknown types yield an empty title rather than null.
-                    default:
-                        ret = string.Empty;
-                        break;
-                }
-                return ret;
+                return CardParts.Title();
             }
         }
 
@@ -73,42 +39,69 @@
         {
             get
             {
-                string ret;
+                return CardParts.Content();
+            }
+        }
+
+        /// <summary>
+        /// Everything that makes up the card for the current Type. The texts are functions so
+        /// that reading one property performs only its own lookup.
+        /// </summary>
+        private (Func<string> Title, Func<string> Content, string ImageFile) CardParts
+        {
+            get
+            {
+                (Func<string> Title, Func<string> Content, string ImageFile) ret;
                 switch (Type)
                 {
                     case RecommendedCardType.SmartThingsHubWithMatter:
-                        // The Matter body text fills its placeholder from GetSTNameText, whereas
-                        // the title above uses STHubText.
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCNOV_ST_HUB_SUPPORTS_MATTER_IOT_EXP?.Replace("{0}", Settings.Utility.SettingsUtil.GetSTNameText());
+                        // The title fills its {0} placeholder from STHubText, the body from
+                        // GetSTNameText. The ?. operator means a missing localized string gives
+                        // null instead of an exception.
+                        ret = (() => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCNOV_ST_HUB_WITH_MATTER?.Replace("{0}", Settings.Utility.SettingsUtil.STHubText()),
+                            () => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCNOV_ST_HUB_SUPPORTS_MATTER_IOT_EXP?.Replace("{0}", Settings.Utility.SettingsUtil.GetSTNameText()),
+                            "st_card_recomm_image_matter.svg");
                         break;
 
                     case RecommendedCardType.MapView:
                         // MapView and IoT content come from GetRepDeviceTextResource, looked up by
                         // a string key, rather than from the generated resource properties.
-                        ret = Settings.Utility.SettingsUtil.GetRepDeviceTextResource("SID_ST_CCNOV_CHECK_DEVICE_USEFUL_INFO_SCREEN");
+                        ret = (() => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_MAPVIEW,
+                            () => Settings.Utility.SettingsUtil.GetRepDeviceTextResource("SID_ST_CCNOV_CHECK_DEVICE_USEFUL_INFO_SCREEN"),
+                            "st_card_recomm_image_mapview.svg");
                         break;
 
                     case RecommendedCardType.BixbyVoiceControlHint:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_CONTROL_MONITOR_ST_DEVICES_BIXBY?.Replace("{0}", Settings.Utility.SettingsUtil.GetSTNameText());
+                        ret = (() => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_BIXBY_VOICE_CONTROL_HINT,
+                            () => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_CONTROL_MONITOR_ST_DEVICES_BIXBY?.Replace("{0}", Settings.Utility.SettingsUtil.GetSTNameText()),
+                            "st_card_recomm_image_bixby.svg");
                         break;
 
                     case RecommendedCardType.IoTSensorFunctionality:
                         // Here the placeholder is filled from GetSTHomeText, whereas the Matter
                         // and Bixby texts use GetSTNameText; a null lookup result stays null.
-                        ret = Settings.Utility.SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_NOV_CREATE_IOT_HOME_SENSOR_USE")?.Replace("{0}", Settings.Utility.SettingsUtil.GetSTHomeText());
+                        ret = (() => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_IOT_SENSOR_FUNCTIONALITY,
+                            () => Settings.Utility.SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_NOV_CREATE_IOT_HOME_SENSOR_USE")?.Replace("{0}", Settings.Utility.SettingsUtil.GetSTHomeText()),
+                            "st_card_recomm_image_iotsensor.svg");
                         break;
 
                     case RecommendedCardType.MovieScene:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_CREATE_ULTIMATE_MOVIE_MSG;
+                        ret = (() => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CBDEC_MOVIE_SCENE,
+                            () => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_CREATE_ULTIMATE_MOVIE_MSG,
+                            "st_card_recomm_image_movie.svg");
                         break;
 
                     case RecommendedCardType.GameScene:
-                        ret = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_CHOOSE_FROM_NUM_PRESETS_MSG;
+                        ret = (() => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CBDEC_GAME_SCENE,
+                            () => SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCNOV_CHOOSE_FROM_NUM_PRESETS_MSG,
+                            "st_card_recomm_image_game.svg");
                         break;
 
-                    // Unknown types yield empty content rather than null.
+                    // Unknown types yield empty texts rather than null, and the hub image.
                     default:
-                        ret = string.Empty;
+                        ret = (() => string.Empty,
+                            () => string.Empty,
+                            "st_card_recomm_image_matter.svg");
                         break;
                 }
                 return ret;
@@ -119,38 +112,7 @@
         {
             get
             {
-                string fileName;
-                switch (Type)
-                {
-                    // Because default shares the Matter image, every type, listed or not, gets an
-                    // image path.
-                    default:
-                    case RecommendedCardType.SmartThingsHubWithMatter:
-                        fileName = "st_card_recomm_image_matter.svg";
-                        break;
-
-                    case RecommendedCardType.MapView:
-                        fileName = "st_card_recomm_image_mapview.svg";
-                        break;
-
-                    case RecommendedCardType.BixbyVoiceControlHint:
-                        fileName = "st_card_recomm_image_bixby.svg";
-                        break;
-
-                    case RecommendedCardType.IoTSensorFunctionality:
-                        fileName = "st_card_recomm_image_iotsensor.svg";
-                        break;
-
-                    case RecommendedCardType.MovieScene:
-                        fileName = "st_card_recomm_image_movie.svg";
-                        break;
-
-                    case RecommendedCardType.GameScene:
-                        fileName = "st_card_recomm_image_game.svg";
-                        break;
-                }
-
-                return GlobalImageResourceManager.GetImageResourcePath(fileName);
+                return GlobalImageResourceManager.GetImageResourcePath(CardParts.ImageFile);
             }
         }
     }
